The order summary report adds up the same order lines again for every level. The key 3 rows, the key 2 subtotal, the key 1 subtotal and the period total each go back to the detail lines, and each makes a separate pass for nearly every amount. Nothing in the code ties a subtotal to the rows printed above it. Each order line should be totalled once, at the lowest level, and every higher total should come from the totals directly beneath it. The rows, their order and every figure must stay exactly as they are today.

The report has up to four levels of totals: the key 3 rows, the key 2 subtotal, the key 1 subtotal and the period total. Today each of them is produced by calling Sum with a set of Line objects. The key 3 row passes key3, the key 2 subtotal passes key2, the key 1 subtotal passes key1, and the period total passes the full lines list. The levels share no results, although each group is made up entirely of the groups below it.

Inside Sum the cost multiplies. It copies its input into a list, then runs one Max and fifteen separate Sum calls over that list, with Zeigaku summed twice. That is sixteen passes per level. When both key 1 and key 2 are set, a single order line is therefore read sixty-four times to produce one report. The amount of work is still linear, so I do not claim that this is a serious slowdown, but it is work that the structure of the report makes unnecessary.

The stronger reason is how the code reads. A subtotal should be the sum of the rows above it, and a reader has to infer that from the way the groups are nested. If somebody later leaves certain lines out of a key 3 row, the subtotals will silently keep counting them, because they go back to the lines on their own. I want the relationship between the levels to be what the code actually does.

So I give each level a running total of its own, a small private class called Goukei. Lines are added only to the Goukei of a key 3 group. That Goukei is then added to the one for key 2, key 2 is added to key 1, and key 1 is added to the period. This is safe because each GroupBy splits its input into groups without overlap, so each line reaches exactly one key 3 group and is counted once at every level above.

One alternative is to keep Sum over lines and merge its passes into a single loop. That would remove the sixteen passes, but each level would still go back to the lines, and the link between the levels would still be implicit. Another is to add up finished BEH3300 rows. I reject that because a row mixes amounts that can be added with values that cannot, and the heading rows in the same list carry no amounts at all.

The profit rate is the clearest value that cannot be added. Take two key 3 groups under one key 2: the first has a pre-tax amount of 1000 and a cost of 700, the second has 500 and 450. Their rates are 30.0 and 10.0. The present Sum gives the subtotal 1500 and 1150, a profit of 350 and a rate of 23.3. With the new code the key 2 Goukei holds 1500 and 1150 after both additions, and Sum computes 350 and 23.3 from them. Adding the rates would give 40.0 and averaging them would give 20.0, both wrong.

For that reason Goukei holds only amounts that can be added, plus the digit count, and Sum keeps the job of deriving the rest. Profit, profit rate and the two tax-included amounts are worked out when a row is made, from the totals of that level. The rate keeps its rounding to one decimal, away from zero, and it still gives 0 when the pre-tax total is 0. Keeping the name Sum for this step also leaves the way a row is requested almost the same at each level.

The remaining quantity needs a little care. At present it is the sum of Juchusu minus Syukasu for each line, with no lower limit applied in that expression. I accumulate the same difference per line. With one line of 10 ordered and 4 shipped, and another of 5 ordered and 7 shipped, the differences are 6 and -2, and the group gives 4 both before and after. An over-shipped line therefore still reduces the remaining quantity of its group.

MaxSuryoKeta is a maximum, not a sum, and it has an easy trap. The present code takes list.Max and uses 0 only when the list is empty. If I simply started from 0 and applied Math.Max, a group whose lines all had a digit count of -1 would change from -1 to 0. I do not know whether such a value can occur, but there is no reason to change the answer. Goukei therefore counts its lines, takes the first digit count as it stands, and compares only from then on. An empty Goukei adds nothing to the level above it and still reports 0.

The position of the additions matters as much as the additions themselves. The key 2 subtotal row is written only when hasKey2 is true, and the key 1 row only when hasKey1 is true. The totals, however, have to move upward in every case, otherwise a report without key 1 or key 2 would end with a period total of zeros. So key1Goukei.Add(key2Goukei) and kikanGoukei.Add(key1Goukei) both stand outside those conditions. Which rows appear, and in what order, does not change.

The amounts are decimal, which is what makes this regrouping safe. Adding decimals in a different order gives the same result as long as the totals fit in its 28 or so significant digits, and order amounts are far below that. With double I would expect differences in the last digits, and I would be much more reluctant to change the order of addition.

The six values in Komoku are added index by index into an array of the same length. Sum still reads indexes 0 to 2 as SyohinKomoku1 to SyohinKomoku3 and indexes 3 to 5 as UriageKomoku1 to UriageKomoku3. The comments that describe Sum as working on lines become false, so the overview at the top, the summary of Sum and the remarks on Juchusu and Komoku have to say what happens now.

Nothing changes for the caller. The client proxy creates a BCH3300 and calls CalculateOutput with the condition, and the method still returns the same kind of result. Goukei and the changed signature of Sum are private, so no other class can depend on them. The period total still depends on lines.Count, so a report with no lines stays an empty list.

A test should pin the report with both keys set and at least two groups at each level, and check every amount on the subtotal and period rows. The same data should then run with key 1 and key 2 set to None, because that is where a misplaced roll-up would show as a zero period total. I would also include a group whose pre-tax total is 0, an over-shipped line, and lines with different digit counts. The two-group example with the rate of 23.3 is a good fixed case for the subtotal.

@@ -4,8 +4,9 @@
  * into private Line objects, working out the remaining quantity, remaining amount and cost of each
  * line as it reads. The resolver filters those lines by the output ranges and the department
  * group, and it maps each key item to a code and two names. The lines are grouped by key 1, then
- * key 2, then key 3, each in ordinal code order. Sum totals any group into a BEH3300 row, and Keys
- * stamps the key codes and names onto a row.
+ * key 2, then key 3, each in ordinal code order. Only the key 3 groups are totalled from lines; every
+ * finished Goukei is added to the Goukei of the level above it, up to the period total. Sum turns a
+ * Goukei into a BEH3300 row, and Keys stamps the key codes and names onto a row.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,20 @@
             bool hasKey1 = condition.Key1 != KomokuID.None;
             bool hasKey2 = condition.Key2 != KomokuID.None;
             List<BEH3300> rows = new List<BEH3300>();
+            // Each level owns one Goukei. A finished level is added to the level above it, so no
+            // subtotal goes back to the lines.
+            Goukei kikanGoukei = new Goukei();
             // Ordinal ordering compares raw character values, so code "10" sorts before "9".
             foreach (IGrouping<string, Line> key1 in lines.GroupBy(l => KeyOf(condition.Key1, l)[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
             {
                 // Names for the group are taken from its first line, since every line in the group
                 // shares the key 1 code.
                 string[] k1 = KeyOf(condition.Key1, key1.First());
+                Goukei key1Goukei = new Goukei();
                 foreach (IGrouping<string, Line> key2 in key1.GroupBy(l => KeyOf(condition.Key2, l)[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
                     string[] k2 = KeyOf(condition.Key2, key2.First());
+                    Goukei key2Goukei = new Goukei();
                     if (hasKey2)
                     {
                         // The heading row carries only the key codes and names and has no amounts.
@@ -141,9 +147,17 @@
                     foreach (IGrouping<string, Line> key3 in key2.GroupBy(l => KeyOf(condition.Key3, l)[0]).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
                     {
                         bool kanrigai = string.IsNullOrEmpty(key3.Key);
+                        // This is the only place where lines are totalled. Every line belongs to
+                        // exactly one key 3 group, so it is counted once at each level above.
+                        Goukei key3Goukei = new Goukei();
+                        foreach (Line line in key3)
+                        {
+                            key3Goukei.Add(line);
+                        }
+                        key2Goukei.Add(key3Goukei);
                         // Sum fills the amounts and the key 1 and key 2 fields; the key 3 fields
                         // are set on the returned row afterwards.
-                        BEH3300 row = Sum(key3, kanrigai ? BEH3300.DataKubunType.Key3Kanrigai : BEH3300.DataKubunType.Data1, k1, k2);
+                        BEH3300 row = Sum(key3Goukei, kanrigai ? BEH3300.DataKubunType.Key3Kanrigai : BEH3300.DataKubunType.Data1, k1, k2);
                         string[] k3 = KeyOf(condition.Key3, key3.First());
                         row.KanrigaiFlag = kanrigai ? 1 : 0;
                         row.Key3Code = k3[0];
@@ -174,21 +188,25 @@
                     {
                         // The key 2 subtotal follows its key 3 rows, which are preceded by the
                         // heading added above.
-                        rows.Add(Sum(key2, BEH3300.DataKubunType.Key2Keikai, k1, k2));
+                        rows.Add(Sum(key2Goukei, BEH3300.DataKubunType.Key2Keikai, k1, k2));
                     }
+                    // The total moves up even when key 2 is not used and has no row of its own.
+                    key1Goukei.Add(key2Goukei);
                 }
                 if (hasKey1)
                 {
                     // The key 1 subtotal passes a three-element array of nulls, so its key 2
                     // fields stay empty.
-                    rows.Add(Sum(key1, BEH3300.DataKubunType.Key1Keikai, k1, new string[3]));
-                }
+                    rows.Add(Sum(key1Goukei, BEH3300.DataKubunType.Key1Keikai, k1, new string[3]));
+                }
+                // Likewise, the period total needs this group whether or not key 1 is used.
+                kikanGoukei.Add(key1Goukei);
             }
             // The period total is added only when at least one line survived the filters; with no
             // lines the report is an empty list.
             if (lines.Count > 0)
             {
-                rows.Add(Sum(lines, BEH3300.DataKubunType.KikanGoukei, new string[3], new string[3]));
+                rows.Add(Sum(kikanGoukei, BEH3300.DataKubunType.KikanGoukei, new string[3], new string[3]));
             }
             result.Target = rows;
             return result;
@@ -222,39 +240,38 @@
         }
 
         /// <summary>
-        /// The input is materialised once so that every Sum pass reads the same lines. MaxSuryoKeta
-        /// is 0 for an empty group because Max would throw. The profit rate is rounded to one
-        /// decimal: pre-tax 3 with cost 2 gives 33.333, which becomes 33.3, and pre-tax 0 gives 0.
+        /// Turns the totals of one level into a row. Profit, profit rate and the tax-included
+        /// amounts are derived here from the totals of that level; the rate in particular cannot be
+        /// added up from lower levels. It is rounded to one decimal: pre-tax 3 with cost 2 gives
+        /// 33.333, which becomes 33.3, and pre-tax 0 gives 0.
         /// The pre-tax total is written to both ZeinukiKingaku and JuchuKingakuZeinuki.
         /// </summary>
-        private static BEH3300 Sum(IEnumerable<Line> lines, BEH3300.DataKubunType kubun, string[] k1, string[] k2)
-        {
-            List<Line> list = lines.ToList();
-            decimal zeinuki = list.Sum(l => l.Zeinuki);
-            decimal genka = list.Sum(l => l.Genka);
-            decimal zandaka = list.Sum(l => l.Zandaka);
+        private static BEH3300 Sum(Goukei goukei, BEH3300.DataKubunType kubun, string[] k1, string[] k2)
+        {
+            decimal zeinuki = goukei.Zeinuki;
+            decimal ararieki = zeinuki - goukei.Genka;
             return Keys(new BEH3300()
             {
                 DataKubun = kubun,
-                MaxSuryoKeta = list.Count == 0 ? 0 : list.Max(l => l.SuryoKeta),
-                Juchusu = list.Sum(l => l.Juchusu),
-                Syukasu = list.Sum(l => l.Syukasu),
-                JuchuZansu = list.Sum(l => l.Juchusu - l.Syukasu),
+                MaxSuryoKeta = goukei.MaxSuryoKeta,
+                Juchusu = goukei.Juchusu,
+                Syukasu = goukei.Syukasu,
+                JuchuZansu = goukei.JuchuZansu,
                 ZeinukiKingaku = zeinuki,
-                SyohizeiTo = list.Sum(l => l.Zeigaku),
+                SyohizeiTo = goukei.Zeigaku,
                 JuchuKingakuZeinuki = zeinuki,
-                JuchuKingakuZeikomi = zeinuki + list.Sum(l => l.Zeigaku),
-                JuchuZandakaZeinuki = zandaka,
-                JuchuZandakaZeikomi = zandaka + list.Sum(l => l.ZandakaZei),
-                Genka = genka,
-                Ararieki = zeinuki - genka,
-                RiekiRitsu = zeinuki == 0m ? 0m : Math.Round((zeinuki - genka) * 100m / zeinuki, 1, MidpointRounding.AwayFromZero),
-                SyohinKomoku1 = list.Sum(l => l.Komoku[0]),
-                SyohinKomoku2 = list.Sum(l => l.Komoku[1]),
-                SyohinKomoku3 = list.Sum(l => l.Komoku[2]),
-                UriageKomoku1 = list.Sum(l => l.Komoku[3]),
-                UriageKomoku2 = list.Sum(l => l.Komoku[4]),
-                UriageKomoku3 = list.Sum(l => l.Komoku[5]),
+                JuchuKingakuZeikomi = zeinuki + goukei.Zeigaku,
+                JuchuZandakaZeinuki = goukei.Zandaka,
+                JuchuZandakaZeikomi = goukei.Zandaka + goukei.ZandakaZei,
+                Genka = goukei.Genka,
+                Ararieki = ararieki,
+                RiekiRitsu = zeinuki == 0m ? 0m : Math.Round(ararieki * 100m / zeinuki, 1, MidpointRounding.AwayFromZero),
+                SyohinKomoku1 = goukei.Komoku[0],
+                SyohinKomoku2 = goukei.Komoku[1],
+                SyohinKomoku3 = goukei.Komoku[2],
+                UriageKomoku1 = goukei.Komoku[3],
+                UriageKomoku2 = goukei.Komoku[4],
+                UriageKomoku3 = goukei.Komoku[5],
             }, k1, k2);
         }
 
@@ -264,7 +281,7 @@
             public MasterType MasterKubun;
             public int SuryoKeta;
             /// <summary>
-            /// Juchusu is the ordered quantity and Syukasu the shipped quantity; Sum takes their
+            /// Juchusu is the ordered quantity and Syukasu the shipped quantity; Goukei takes their
             /// difference per line for JuchuZansu.
             /// </summary>
             public decimal Juchusu;
@@ -279,10 +296,87 @@
             public decimal ZandakaZei;
             public decimal Genka;
             /// <summary>
-            /// Sum reads Komoku indexes 0–2 as product items 1–3 and indexes 3–5 as sales items
-            /// 1–3, so the array must keep six entries in that order.
+            /// Goukei adds Komoku up index by index. Sum then reads indexes 0–2 as product items
+            /// 1–3 and indexes 3–5 as sales items 1–3, so the array must keep six entries in that
+            /// order.
             /// </summary>
             public decimal[] Komoku;
+        }
+
+        /// <summary>集計の１段（キー３・キー２・キー１・期間）の累計です。</summary>
+        private class Goukei
+        {
+            /// <summary>
+            /// Count is the number of lines behind the totals. It tells an empty Goukei, whose
+            /// MaxSuryoKeta is 0, from one that already holds a digit count.
+            /// </summary>
+            public int Count;
+            public int MaxSuryoKeta;
+            public decimal Juchusu;
+            public decimal Syukasu;
+            public decimal JuchuZansu;
+            public decimal Zeinuki;
+            public decimal Zeigaku;
+            public decimal Zandaka;
+            public decimal ZandakaZei;
+            public decimal Genka;
+            public readonly decimal[] Komoku = new decimal[6];
+
+            /// <summary>
+            /// Adds one order line. Only the key 3 level takes lines.
+            /// </summary>
+            public void Add(Line line)
+            {
+                AddKeta(line.SuryoKeta, 1);
+                Juchusu += line.Juchusu;
+                Syukasu += line.Syukasu;
+                JuchuZansu += line.Juchusu - line.Syukasu;
+                Zeinuki += line.Zeinuki;
+                Zeigaku += line.Zeigaku;
+                Zandaka += line.Zandaka;
+                ZandakaZei += line.ZandakaZei;
+                Genka += line.Genka;
+                AddKomoku(line.Komoku);
+            }
+
+            /// <summary>
+            /// Adds the finished totals of the level below.
+            /// </summary>
+            public void Add(Goukei lower)
+            {
+                AddKeta(lower.MaxSuryoKeta, lower.Count);
+                Juchusu += lower.Juchusu;
+                Syukasu += lower.Syukasu;
+                JuchuZansu += lower.JuchuZansu;
+                Zeinuki += lower.Zeinuki;
+                Zeigaku += lower.Zeigaku;
+                Zandaka += lower.Zandaka;
+                ZandakaZei += lower.ZandakaZei;
+                Genka += lower.Genka;
+                AddKomoku(lower.Komoku);
+            }
+
+            /// <summary>
+            /// The first digit count is taken as it is, so the initial 0 never takes part in the
+            /// comparison.
+            /// </summary>
+            private void AddKeta(int suryoKeta, int count)
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                MaxSuryoKeta = Count == 0 ? suryoKeta : Math.Max(MaxSuryoKeta, suryoKeta);
+                Count += count;
+            }
+
+            private void AddKomoku(decimal[] komoku)
+            {
+                for (int i = 0; i < Komoku.Length; i++)
+                {
+                    Komoku[i] += komoku[i];
+                }
+            }
         }
     }
 }
